The language tests hardly cover what happens when the language changes while a form is already captioned. The grid test loads only English, and the two hand-added row tests pass over the label twice with the same text. A later pass that leaves captioned controls alone would still pass them all. Please make the tests show that controls captioned once take the new texts after a language change, in both directions, whether found by id, by name or by numbered pattern. Grid headers and hand-added rows in both packs should follow too. Keep every existing check.

The weakness is in what the second pass is asked to prove. In the hand-added row tests, the row's text is "Row" on the first pass and still "Row" on the second, and the only assertion comes after both. If the second pass skipped every control that already carries a tag, the label would keep the "Row" it got from the first pass and the test would be green. These tests rule out a second pass that spoils the caption, but not one that does nothing.

The comment above the row in the first of these tests also claims too much. It says the second pass can only find the row by the tagged id, yet the label is still called lblRow on a form named Form1, and the row's ControlName is Form1.lblRow. A lookup by name would find it just as well. To make the claim true, the name has to stop matching before a further pass.

The grid test has a similar gap. It loads English, runs one pass and compares the second column's header with the text for id 79. Nothing there says that the header moves when the language does. The chosen-language test does load both languages, but once English is loaded it checks only the texts and the language name, and it never goes back to the first language or looks at the name list while English is loaded.

For the rows I keep the two identical passes and the "Row" assertion, because they still guard against a caption being lost, and I add a third step after them. I hold on to the entity I put into the pack, rename the label to lblRenamed, set the entity's text to "Changed row" and run the pass again. The label must then read "Changed row". This relies on the entity being a reference type that the pack keeps as given, which is probably so for a class filled through settable properties.

With concrete values: the row has id 999998 and text "Row". In the present lines a pass that ignores tagged controls gives "Row" at the end, which equals the expected "Row", so the fault goes unseen. With the third pass, the same fault leaves "Row" where "Changed row" is expected, and the test fails. A pass that looks up by name alone fails as well, since Form1.lblRenamed matches no row added here.

I considered loading the other language between those passes instead. That would probably rebuild the pack and drop the hand-added row, so the test would have to add it a second time and would then depend on how loading treats earlier rows. Changing the text of the row already in place imitates the effect of a new language without that dependency, so I prefer it for this case.

The real change of language deserves a test on shipped rows, and that is the larger addition. One form holds three controls: a label tagged 1.0, a button named btnListen, and a label tagged "Form1.lblVoltCell|3". The form is captioned in one language, the other language is loaded, and the same form is captioned again. After each pass, all three are compared with the texts of the language loaded at that moment.

Comparing with the pack's own answers is not quite enough, because two languages may share a text and then a stale caption looks right. Id 1 closes that hole: the chosen-language test already asserts that its text differs between the two languages. So I keep the first caption of the label tagged 1.0 and require the second one to be different. I make no such demand of the button or the numbered label, as I have no grounds for saying their texts differ.

The numbered label is the one I am least sure of. Its tag carries the number as well as the pattern, so the later pass can only format the text with 3 if the first pass leaves that tag as it stands. I expect it does, because otherwise the number would be gone after the first language change. If the assertion ever fails, it points at a fault that a user would see on the form, so it belongs in the test.

Both directions matter, since the pack is static and whatever one load leaves behind could affect the next. A theory with the two orders covers this without repeating the body, and the three comparisons go into a small helper because they run twice in each case. For the plain texts, I also load Chinese again at the end of the chosen-language test and expect the same text for id 1 that was read at the start, and I check the name list while English is loaded, as the comment there already promises.

The grid test gets its second half in the other direction: after the English check, it loads 中文(简体), runs the pass again and expects 通讯超时 in the same header. That literal is the text the chosen-language test already pins for id 79 in Chinese, so it is an independent expectation and does not lean on the pack's own lookup. A header left in its first state keeps the English text and is caught, provided the two texts differ, which they almost certainly do.

The second LanguagePack class gets the same third step on its own row, with the form still named FrmMain, since it is a separate class and could go wrong alone. I leave the shipped-row switch out there, because I do not want to assume that its sheet lookups mirror the first pack's without checking. The opening comment describes two passes for the hand-added rows, so it has to change to tell of the third pass and of the tests that switch language. No product code is touched, and the existing test names and assertions stay.

@@ -3,8 +3,10 @@
  * picks its column, and one pass over a form's controls sets each caption by the control's tag id,
  * by form-and-control name, or by a numbered name pattern. Every test calls LoadLanguage first
  * because the pack is static and shared between tests, which run one after another with no fixed
- * order. Two tests add a row by hand and run two passes, to show that the id tagged on the first
- * pass finds the same row on the second.
+ * order. Two tests load the other language after a form is captioned and run another pass over it,
+ * to show that its controls follow the change. Two tests add a row by hand and run two passes, then
+ * rename the control and change the row's text before a third, to show that the id tagged on the
+ * first pass still finds the row.
  */
 using System.Windows.Forms;
 using MireRex;
@@ -33,6 +35,11 @@
             // the column really changed.
             Assert.NotEqual(chinese, LanguagePack.GetLanguageText(1));
             Assert.Equal("English", LanguagePack.LanguageName);
+            Assert.Equal(new[] { "中文(简体)", "English" }, LanguagePack.LanguageNameList);
+            // Going back gives the first texts again, with nothing left over from English.
+            LanguagePack.LoadLanguage("中文(简体)");
+            Assert.Equal(chinese, LanguagePack.GetLanguageText(1));
+            Assert.Equal("中文(简体)", LanguagePack.LanguageName);
         }
 
         [Fact]
@@ -61,6 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// A form captioned in one language takes the texts of the other on the next pass, whichever
+        /// way its controls are found.
+        /// </summary>
+        [Theory]
+        [InlineData("中文(简体)", "English")]
+        [InlineData("English", "中文(简体)")]
+        public void ACaptionedFormFollowsAChangeOfLanguage(string first, string second)
+        {
+            LanguagePack.LoadLanguage(first);
+            using (var form = new Form { Name = "Form1" })
+            {
+                var byId = new Label { Tag = 1.0 };
+                var byName = new Button { Name = "btnListen" };
+                var numbered = new Label { Name = "lblVoltCell3", Tag = "Form1.lblVoltCell|3" };
+                form.Controls.AddRange(new Control[] { byId, byName, numbered });
+                LanguagePack.LanguageShowToUi(form, form.Controls, true);
+                AssertCaptionsOfLoadedLanguage(byId, byName, numbered);
+                string before = byId.Text;
+
+                LanguagePack.LoadLanguage(second);
+                LanguagePack.LanguageShowToUi(form, form.Controls, true);
+                AssertCaptionsOfLoadedLanguage(byId, byName, numbered);
+                // Id 1 has a different text in each language, so a caption left over from the first
+                // pass cannot go unnoticed.
+                Assert.NotEqual(before, byId.Text);
+            }
+        }
+
+        private static void AssertCaptionsOfLoadedLanguage(Control byId, Control byName, Control numbered)
+        {
+            Assert.Equal(LanguagePack.GetLanguageText(1), byId.Text);
+            Assert.Equal(LanguagePack.GetLanguageText(3), byName.Text);
+            Assert.Equal(string.Format(LanguagePack.GetLanguageEntityBySearchName("Form1.lblVoltCell|N").Text, 3), numbered.Text);
+        }
+
         [Fact]
         public void AGridWithACheckBoxColumnGetsItsHeaders()
         {
@@ -75,6 +118,10 @@
                 form.Controls.Add(grid);
                 LanguagePack.LanguageShowToUi(form, form.Controls, true);
                 Assert.Equal(LanguagePack.GetLanguageText(79), grid.Columns[1].HeaderText);
+                // The header follows a change of language like any other caption.
+                LanguagePack.LoadLanguage("中文(简体)");
+                LanguagePack.LanguageShowToUi(form, form.Controls, true);
+                Assert.Equal("通讯超时", grid.Columns[1].HeaderText);
             }
         }
 
@@ -86,9 +133,10 @@
         public void AControlCaptionedByAControlTextRowWithAnIdKeepsItsCaptionOnTheNextPass()
         {
             LanguagePack.LoadLanguage("English");
-            // The row is added straight into the loaded pack, so the second pass can only find it
-            // by the id the first pass tagged on the label.
-            LanguagePack.ControlLanguagePack.Add(new TextLanguageEntity { Id = 999998, TextType = "ControlText", ControlName = "Form1.lblRow", Text = "Row" });
+            // The row is added straight into the loaded pack and kept at hand, so that its text can
+            // change between passes as it would with the language.
+            var row = new TextLanguageEntity { Id = 999998, TextType = "ControlText", ControlName = "Form1.lblRow", Text = "Row" };
+            LanguagePack.ControlLanguagePack.Add(row);
             using (var form = new Form { Name = "Form1" })
             {
                 var label = new Label { Name = "lblRow" };
@@ -96,6 +144,12 @@
                 LanguagePack.LanguageShowToUi(form, form.Controls, true);
                 LanguagePack.LanguageShowToUi(form, form.Controls, true);
                 Assert.Equal("Row", label.Text);
+                // Under another name the label no longer matches the row's ControlName, so only the
+                // id tagged on the first pass can bring it the new text.
+                label.Name = "lblRenamed";
+                row.Text = "Changed row";
+                LanguagePack.LanguageShowToUi(form, form.Controls, true);
+                Assert.Equal("Changed row", label.Text);
             }
         }
 
@@ -105,7 +159,8 @@
             // The same check against the second LanguagePack class, with the form named FrmMain to
             // match the row's ControlName.
             BMSEnergyStorageStation.LanguagePack.LoadLanguage("English");
-            BMSEnergyStorageStation.LanguagePack.ControlLanguagePack.Add(new BMSEnergyStorageStation.TextLanguageEntity { Id = 999998, TextType = "ControlText", ControlName = "FrmMain.lblRow", Text = "Row" });
+            var row = new BMSEnergyStorageStation.TextLanguageEntity { Id = 999998, TextType = "ControlText", ControlName = "FrmMain.lblRow", Text = "Row" };
+            BMSEnergyStorageStation.LanguagePack.ControlLanguagePack.Add(row);
             using (var form = new Form { Name = "FrmMain" })
             {
                 var label = new Label { Name = "lblRow" };
@@ -113,6 +168,11 @@
                 BMSEnergyStorageStation.LanguagePack.LanguageShowToUi(form, form.Controls, true);
                 BMSEnergyStorageStation.LanguagePack.LanguageShowToUi(form, form.Controls, true);
                 Assert.Equal("Row", label.Text);
+                // Renamed, the label can be matched to its row by the tagged id alone.
+                label.Name = "lblRenamed";
+                row.Text = "Changed row";
+                BMSEnergyStorageStation.LanguagePack.LanguageShowToUi(form, form.Controls, true);
+                Assert.Equal("Changed row", label.Text);
             }
         }
     }
